Every site these tests create spans 1 January to 31 December 2024 because the wizard dates are fixed, so nothing checks a range that crosses a year end. Tests should be able to choose the wizard's dates, and one case should cover a July-to-June site.

NewSite fills the analysis server page with two fixed values: pgiStartDate is always 1 January 2024 and pgiEndDate is always 31 December 2024. Every test builds on that one calendar year. D1 checks the list's date columns as "2024/01/01" and "2024/12/31", and D2 counts 366 rows in dim_date. A range that starts in one year and ends in the next, as a July-to-June fiscal year does, is never created by the wizard. So the tests never show that the list reports such a range or that the date dimension covers both years.

I want NewSite to take an optional start and end date. A DateTime cannot be a constant default, so both become nullable parameters defaulting to null, and the Enter calls fall back to the present 2024 dates through ??. Every existing call, whether NewSite(), NewSite(null, new[] { "A" }) or NewSite(new[] { "VIEWER" }, new[] { "A" }), keeps its behaviour. The comment above NewSite says the wizard is filled with "2024", so it has to say that this is now only the default. I considered a separate helper that changes the dates after creation with Set Dates, as D8 does. That would test Set Dates rather than the wizard's own range, so passing the dates through the wizard is the better fit.

The new case creates a site from 1 July 2023 to 30 June 2024 using named arguments start and end. July to December 2023 is 31+31+30+31+30+31 = 184 days, and January to June 2024 is 31+29+31+30+31+30 = 182 days, so dim_date should hold 366 rows. That is the same count as the default calendar year, so I also pin the min and max dates as "20230701-20240630", using the same to_char query D8 uses, to prove the dimension really spans both years. In the refreshed list, columns 19 and 20 should read "2023/07/01" and "2024/06/30". With the present code the wizard would instead produce "2024/01/01" and "2024/12/31".

I leave the fiscal period names out of the new case. Whether they shift with a mid-year start is not something these lines settle.

@@ -243,6 +243,20 @@
         }
 
         [Fact]
+        public void D1_List_ShowsARangeAcrossTwoYears_AndTheDateDimensionFollowsIt()
+        {
+            // July 2023 to June 2024 crosses the year end: 184 days of 2023 and 182 of 2024.
+            string site = NewSite(start: new DateTime(2023, 7, 1), end: new DateTime(2024, 6, 30));
+            Call(sites, "RefreshList");
+
+            ReportRecord r = Get<AxXtremeReportControl.AxReportControl>(sites, "repList").Records.Cast<ReportRecord>().Single(x => x[DESC].Value.ToString() == site);
+            Assert.Equal(new[] { "2023/07/01", "2024/06/30" }, new[] { 19, 20 }.Select(c => r[c].Value.ToString()));
+            // The count alone matches a calendar year, so the first and last dates are checked too.
+            Assert.Equal(366L, Scalar(Db(site), "SELECT count(*) FROM dim_date"));
+            Assert.Equal("20230701-20240630", Scalar(Db(site), "SELECT to_char(min(the_date), 'YYYYMMDD') || '-' || to_char(max(the_date), 'YYYYMMDD') FROM dim_date"));
+        }
+
+        [Fact]
         public void D3_D4_D7_EditedDescriptionLockAndFiscalPeriod_AreSaved()
         {
             string site = Show(NewSite());
@@ -464,9 +478,9 @@
 
         private static MasterDb Mdb { get { return Helper.MasterDbObj(); } }
 
-        // New (100) on the Sites screen, and the wizard filled in: local server, 2024, SQL login, the operators and
-        // companies ticked, Finish.
-        private string NewSite(string[] operators = null, string[] companies = null)
+        // New (100) on the Sites screen, and the wizard filled in: local server, the given dates (2024 by default),
+        // SQL login, the operators and companies ticked, Finish.
+        private string NewSite(string[] operators = null, string[] companies = null, DateTime? start = null, DateTime? end = null)
         {
             // A random 10-character suffix keeps sites apart; Db turns the space into an
             // underscore for the database name.
@@ -481,8 +495,8 @@
                 Next(w);
                 Enter(w, "pgAnalyticsServer", "pgiAnalyticsServer", MsgClass.Item(72, "localhost"));
                 Enter(w, "pgAnalyticsServer", "pgiDescription", site);
-                Enter(w, "pgAnalyticsServer", "pgiStartDate", new DateTime(2024, 1, 1));
-                Enter(w, "pgAnalyticsServer", "pgiEndDate", new DateTime(2024, 12, 31));
+                Enter(w, "pgAnalyticsServer", "pgiStartDate", start ?? new DateTime(2024, 1, 1));
+                Enter(w, "pgAnalyticsServer", "pgiEndDate", end ?? new DateTime(2024, 12, 31));
                 Next(w);
                 ServerPage(w, Db(site));
                 Next(w);
